When a player gains enough experience in one go to rise several levels, only the reward of the final level is paid. The rewards of the levels passed on the way are silently lost, so a player who earns the same experience in small portions ends up with more. Every level reached should pay its own reward, with each one still recorded under its own level number. A gain that raises the player by a single level should behave as it does now, and the player should still get one level-up notification per gain, however many levels it covers.

The loss starts in AddExperience. It adds the gain to the total, remembers the old level in prevLevel, and asks the table for the level that matches the new total. If curLevel is higher, it assigns curLevel straight to level, sends the level-up event and calls OnLevelChanged. That jump can span any number of levels, and the existing comment says as much. What happens afterwards, though, is written as if exactly one level had been gained.

OnLevelChanged is where the reward goes out. It passes levelUpReward to AddPriceAsReward, and levelUpReward reads levelUpsReward at the current level minus one. By then the level is already the final one, so only that single entry is looked up. OnLevelChanged takes no argument and has no idea where the player came from, so it could not pay the intermediate entries even if it wanted to.

Take a player at level 3 whose gain brings them to level 6. Under the present lines, level becomes 6, the reward at index 5 is paid with the info text "Level 6", and indexes 3 and 4 are never touched. With the new lines the loop runs over 4, 5 and 6, so indexes 3, 4 and 5 are all paid, recorded as "Level 4", "Level 5" and "Level 6". For a player going from 3 to 4, the loop runs once, pays index 3 and records "Level 4", which is exactly what the present code does.

The most obvious fix is to step the level up one at a time inside AddExperience and run the whole level-up sequence for each step. I don't want that. SendLevelUpEvent would fire several times for one gain, probably stacking several popups, and the quest refresh, the progression analytics and the advertisement setup would all repeat for levels the player holds only for an instant. Those steps care about where the player ends up; only the reward belongs to each level separately. So the sequence stays single and the reward step alone learns to cover a range.

Within that step I could call AddPriceAsReward once per level. It would pay the right amounts, but it hands its options to Rewarder.GiveRewards on every call, so a three-level jump would become three separate grants. The method already gathers all parts of one price into a single call, and I want a level-up to keep that property. I therefore move the part that turns a price into options into AppendRewardOptions, which adds to a list supplied by the caller. AddPriceAsReward fills a fresh list with it and gives the result; the level-up path fills one list from several prices and gives that once.

AddPriceAsReward itself must not change for anyone else. It keeps its signature and its Obsolete marker, passes its fx argument through, and still gives the rewarder nothing when the price yields no options. The level-up path passes true for forced resource adds and false for fx, which matches the present call, where fx is left at its default of false. As a small benefit, OnLevelChanged no longer leans on a method marked obsolete.

Merging the prices of all crossed levels into one summed price would be another route, but it would blur the bookkeeping. Each reward carries a MoneyInfo naming its level, and a sum could carry only one. Keeping separate options means the same currency or resource type can appear more than once in the list. Each option wraps its own reward object, so the rewarder probably handles them independently, but that is worth confirming before this goes out.

The range needs care at both ends. It starts at prevLevel + 1, because the old level was already reached, and it includes curLevel, because that is the reward paid today. The highest index read is curLevel - 1, the same one levelUpReward reads after the level is set, so the loop asks for nothing beyond what the present code already needs from the array. The lookup now lives in GetRewardOfLevel, so the offset by one is written in a single place.

I pass curLevel along with prevLevel instead of reading level again inside the loop. SendLevelUpEvent runs before OnLevelChanged, and a listener could in principle grant more experience from there. That inner call would pay its own levels, and if the outer loop then ran up to the newest level it would pay them a second time. With both ends fixed by the call that computed them, the ranges of nested calls cannot overlap.

levelUpReward stays as the reward of the current level. It is a public override, and the class is bound in the game context behind both IPlayerProfileManager and ILogicPlayerProfile, so other code may well read it and should get the same value as before. A level-up popup that shows this property would probably display only the last level's reward after a large jump, even though all of them are paid. That is a question of presentation; I note the property's meaning in its comment and leave its result alone.

Nothing here reaches back in time. Only the gain being processed is considered, so players who skipped rewards earlier do not receive them later, and no new saved value is needed. Doing otherwise would mean recording which levels have been paid, which is a larger decision about stored data than this need justifies.

A test should use a fake rewarder and a small table with a distinct reward per level. A jump from 3 to 6 should produce one GiveRewards call holding the options of levels 4, 5 and 6 in that order, each with its own info text, and one level-up event. A rise from 3 to 4 should produce only the options of level 4, and a gain that stays within a level should produce no call at all. It is also worth checking that AddPriceAsReward still clears both positions when fx is false and leaves them alone when it is true.

@@ -6,7 +6,8 @@
  * currency or in resources are covered with FitBucks. Most changes end by sending the static
  * PlayerProfileUpdatedEvent, which this class also listens for and forwards via
  * SendPlayerProfileUpdatedEvent. Listeners are attached in PreStart and Start and detached in
- * CleanUp, and a pause requests an immediate save.
+ * CleanUp, and a pause requests an immediate save. An experience gain that crosses several levels
+ * pays the reward of every level crossed, in one rewarder call.
  */
 namespace GalraLio.MyGym.Logic.PlayerProfile.Facade
 {
@@ -52,10 +53,15 @@
         protected Cost[] levelUpsReward;
 
         /// <summary>
+        /// Reward of the current level only, even after a gain that crossed several levels.
+        /// </summary>
+        public override Cost levelUpReward => GetRewardOfLevel(persistentData.data.level);
+
+        /// <summary>
         /// Level 1 reads index 0 and level 3 reads index 2; PreStart must have built the array
         /// before this is read.
         /// </summary>
-        public override Cost levelUpReward => levelUpsReward[persistentData.data.level - 1];
+        private Cost GetRewardOfLevel(int rewardedLevel) => levelUpsReward[rewardedLevel - 1];
 
         public override bool alreadyRateUs
         {
@@ -113,10 +119,23 @@
         [Obsolete]
         public override void AddPriceAsReward(ItemPrice price, MoneyInfo info, bool forceResourceAdd, bool fx = false)
         {
-            // Each currency and each resource of the price becomes its own reward option, and all
-            // are handed to the rewarder in one call; with fx false, explosion and particle
-            // positions are cleared.
+            // All options of the price are handed to the rewarder in one call; an empty price gives
+            // the rewarder nothing.
             var options = new List<RewardOptions>();
+            AppendRewardOptions(options, price, info, forceResourceAdd, fx);
+            if (options.Any())
+            {
+                Rewarder.GiveRewards(options);
+            }
+        }
+
+        /// <summary>
+        /// Adds each currency and each resource of the price to the list as its own reward option;
+        /// with fx false, explosion and particle positions are cleared.
+        /// </summary>
+        private static void AppendRewardOptions(List<RewardOptions> options, ItemPrice price, MoneyInfo info,
+            bool forceResourceAdd, bool fx)
+        {
             foreach (var currency in price.Currencies)
             {
                 var option = new RewardOptions {Reward = new CurrencyReward(currency, info)};
@@ -140,12 +159,6 @@
 
                 options.Add(option);
             }
-
-            // An empty price gives the rewarder nothing.
-            if (options.Any())
-            {
-                Rewarder.GiveRewards(options);
-            }
         }
 
         public override void AddResource(StorableType type, int value, MoneyInfo info, bool force)
@@ -173,14 +186,15 @@
             experience += exp;
             var prevLevel = persistentData.data.level;
             // The level is recomputed from total experience, so one large gain can cross several
-            // levels, yet the level-up event and OnLevelChanged run once per call.
+            // levels. The level-up event and OnLevelChanged still run once per call, and
+            // OnLevelChanged pays the reward of each level crossed.
             var curLevel = expLevels.GetLevelByTable(persistentData.data.experience);
 
             if (curLevel > prevLevel)
             {
                 level = curLevel;
                 SendLevelUpEvent();
-                OnLevelChanged();
+                OnLevelChanged(prevLevel, curLevel);
             }
 
             StaticEvent<Events.PlayerProfileUpdatedEvent.Delegate>.Send();
@@ -377,14 +391,33 @@
             return true;
         }
 
-        private void OnLevelChanged()
+        /// <summary>
+        /// Pays the reward of every level above prevLevel up to and including curLevel, lowest
+        /// first. Each level keeps its own MoneyInfo, and the rewarder is called once for all.
+        /// </summary>
+        private void GiveLevelUpRewards(int prevLevel, int curLevel)
+        {
+            var options = new List<RewardOptions>();
+            for (int reachedLevel = prevLevel + 1; reachedLevel <= curLevel; ++reachedLevel)
+            {
+                // Resource adds are forced and effects are off.
+                var info = new MoneyInfo("LevelUpReward", "Level " + reachedLevel);
+                AppendRewardOptions(options, GetRewardOfLevel(reachedLevel).ToItemPrice(), info, true, false);
+            }
+
+            if (options.Any())
+            {
+                Rewarder.GiveRewards(options);
+            }
+        }
+
+        private void OnLevelChanged(int prevLevel, int curLevel)
         {
             // Refreshes equipment availability and daily quest counts for the new level, then
-            // grants the level reward with forced resource adds and effects off, since fx defaults
-            // to false.
+            // grants the rewards of all levels crossed.
             LogicQuests.exerciseEquipSelector.UpdateAvailability(level);
             LogicQuests.DailyQuests.UpdateItemsCount();
-            AddPriceAsReward(levelUpReward.ToItemPrice(), new MoneyInfo("LevelUpReward", "Level " + level), true);
+            GiveLevelUpRewards(prevLevel, curLevel);
             Analytics.ProgressionEvent(persistentData.data.level);
             MyGym.Core.Advertisements.Advertisements.instance.SetupCurLevel(persistentData.data.level);
         }
